The mirror connector sends a snapshot at most once every two seconds, and that two seconds is hard-coded in the sync check. A deployment that wants a livelier mirror, or one that wants to save more bandwidth, has no way to change it. Let whoever creates the connector choose the minimum interval between snapshots. Existing callers should keep exactly the two-second behaviour, and negative intervals should be rejected.

Today Sync decides whether a window is open with `time - TimeSpan.FromSeconds(2) > CachedLineAppearanceTime.Time`. The class header and the worked example above that check both describe this fixed two-second window. Sync may be called often, and the only throttle is that literal. So the rate at which encrypted state reaches the hub is fixed for every deployment, whether it serves a slow dashboard or a viewer who wants near-live updates.

The setting belongs to whoever builds the connector. I will add an optional `TimeSpan? minSyncInterval = null` parameter to the constructor, store it in a readonly `_minSyncInterval`, and use that field in the check in place of the literal. The hosted service constructs the connector with only `this`, so an optional trailing parameter keeps that call compiling. It also keeps the current value, because null falls back to `TimeSpan.FromSeconds(2)`. I considered carrying the interval on the `MirrorService` config passed to Connect. That model is defined elsewhere, though, and is probably shared with the server or the UI, and changing a format others may rely on is not something I want here. The static `CachedLineAppearanceTime` stays as the timestamp store, so the window is still tracked the same way. The interval is per instance, while the stored timestamp is probably shared by anything else that reads it.

On edge cases: a zero interval is allowed. It reduces the check to `time > CachedLineAppearanceTime.Time`, so every call whose clock reading is later than the last window goes ahead. That is a sensible "no throttling" setting. A negative interval would open a window even when the clock has not moved past the last one, which means nothing, so the constructor throws `ArgumentOutOfRangeException` naming `minSyncInterval`. That check runs before the key generation. It is the only new exception, and callers that pass nothing cannot hit it. The rest of Sync stays as it is: the timestamp is written before the send or reconnect, the null-connection early return still uses up the window, and the "Skipping" message is unchanged. The header comment and the example comment both name the fixed two seconds, so I will reword them to present two seconds as the default.

Two examples, with the last window at 10:00:00 and a call at 10:00:01.5. With the default, the check compares 09:59:59.5 against 10:00:00, which is not later, so the snapshot is skipped under both the present and the new code. With `TimeSpan.FromMilliseconds(500)`, the new code compares 10:00:01 against 10:00:00, which is later, so the window opens and the timestamp becomes 10:00:01.5. The present code would have skipped it.

A test should pin down four things. The default constructor still skips at 1.5 s and sends after 2 s. A 500 ms interval opens the window at 1.5 s. A zero interval opens it on any later call. A negative interval throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Pushes encrypted JSON snapshots of the renderer state to a SignalR mirror hub. The constructor
  * makes a random id and key and an inactive config. Connect replaces the config and builds a
- * WebSocket connection. Sync serializes, encrypts and sends at most once per two-second window,
- * timed through the static CachedLineAppearanceTime. Disconnect stops the connection and resets
+ * WebSocket connection. Sync serializes, encrypts and sends at most once per window (two seconds
+ * unless the constructor is given another minimum interval), timed through the static
+ * CachedLineAppearanceTime. Disconnect stops the connection and resets
  * the config to inactive. Sync returns early while the config is inactive, so Connect must receive
  * an active config before anything is sent.
  */
@@ -25,9 +26,20 @@
         /// </summary>
         private MirrorService _mirrorService;
         private HubConnection? _mirrorServiceWsConnection;
+        /// <summary>
+        /// Minimum time between two snapshot windows in Sync. Defaults to two seconds.
+        /// </summary>
+        private readonly TimeSpan _minSyncInterval;
 
-        public MirrorServiceConnector(IAppStateAccess stateAccess)
+        public MirrorServiceConnector(IAppStateAccess stateAccess, TimeSpan? minSyncInterval = null)
         {
+            // A zero interval opens a window on every later Sync call; a negative one has no meaning.
+            if (minSyncInterval.HasValue && minSyncInterval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSyncInterval), "The minimum sync interval must not be negative.");
+            }
+            _minSyncInterval = minSyncInterval ?? TimeSpan.FromSeconds(2);
+
             // Id names this service to the mirror server. Key encrypts each snapshot, so a
             // receiver needs the same 22-character key (about 131 bits) to read it.
             _serviceKey = new ServiceKey
@@ -107,11 +119,12 @@
                 string data = StringCipher.Encrypt(dataJson, _serviceKey.Key);
 
 
-                // Example: the last window was at 10:00:00. At 10:00:01.5 the check compares
-                // 09:59:59.5, which is not later, so the snapshot is skipped. At 10:00:02.1 it
-                // goes ahead. The timestamp is updated before sending, so a reconnect attempt or a
-                // failed send also uses up the window.
-                if (time - TimeSpan.FromSeconds(2) > CachedLineAppearanceTime.Time)
+                // Example with the default two-second interval: the last window was at 10:00:00. At
+                // 10:00:01.5 the check compares 09:59:59.5, which is not later, so the snapshot is
+                // skipped. At 10:00:02.1 it goes ahead. With a 500 ms interval, 10:00:01.5 compares
+                // 10:00:01 and goes ahead. The timestamp is updated before sending, so a reconnect
+                // attempt or a failed send also uses up the window.
+                if (time - _minSyncInterval > CachedLineAppearanceTime.Time)
                 {
                     CachedLineAppearanceTime.Time = time;
                     // Before any Connect there is no connection, so the window is used up and true
